Several tests for the game manager, save menu, save slots and text tables pass even when a wrapper hands native code the wrong object. Objective updates, slot selection and starting a named scene are recorded without checking who was called. Both text table assets answer with the same table, so the test can't tell which one replied. A slot's last two texts are never checked. Please make these tests fail in such cases, and cover two live objects of the same class, for managers and for menus with slots, so mixed-up fields or calls are caught.

The header comment makes a promise about this file: bodies that compare call.This with a prepared pointer show that the wrapper passed the right instance. That holds only for bodies that actually compare. Several record or return something without looking at call.This, and for those a wrapper that forwards the wrong object goes unnoticed. I want the promise kept for the manager, the save menu, the slots and the text tables.

The objective body is the simplest case. It joins three arguments into text and adds the result to objectives. For the arguments true, 7 and false it records "True 7 False" whether the call arrives on manager or on some unrelated object. With the comparison in place, the call on manager still records "True 7 False", while the same arguments on any other pointer record "?". A list holding "?" can't match the text the comment above that line describes.

The save menu has the same gap in two bodies. The one that reads save from its SavedGame argument proves that the right slot arrived, but says nothing about which menu received it. The one that writes "NewGameScene " plus the scene name has the same blind spot. Both should record "?" when call.This is not self. That marker is already part of the recorded sequence there, so a misdirected call shows up in the same list, at its own position.

The slot body copies its first two arguments into save and scene, and its comment admits that the rest are not stored. A wrapper that swapped or dropped the third and fourth texts would therefore still pass. I don't want to write them into native fields, because I would have to guess field names. Reading them with call.ArgString and keeping them in a list is enough. For the slot set up with "The Road" and "2026-12-18", the list holds "The Road 2026-12-18"; swapped arguments would give "2026-12-18 The Road" and fail.

The receiver of that slot call needs no marker of its own. The body writes to call.This, and the test reads scene back from slot, so a wrong receiver already leaves slot without "Level2". What that check can't show is whether two slots stay apart, and I handle that separately.

The text tables hold the weakest check. Both GetTextTable bodies return one shared table, yet the comment over the two assets says that calls through the base type must reach each class's own native method. The text bodies can show this because one of them lowercases its answer. The table assertions can't: if the localized asset ended up in the scriptable class's method, the pointer would still equal table and the assertion would pass.

Giving each class its own table object closes that. Each body also returns its table only when called on its own asset, and zero otherwise. If the localized asset reached the scriptable body, that body would see localizedAsset rather than scriptableAsset and answer zero. The localized assertion would then fail, since localizedTable never comes back. The text bodies get the same comparison and answer "?" for a stranger, so "PLAY" and "quit" now depend on the receiver as well as on the key.

For this the asset pointers have to exist before the bodies are set, since the lambdas compare against them. So I allocate scriptableAsset and localizedAsset first and build the TextTableAsset wrappers from them later. The __c object gets the same treatment: its pointer is kept in closure, and source comes back only for that pointer. The null argument stays as it is, because that body has no use for it.

Checking one prepared pointer still leaves a hole. A wrapper that always used one fixed object would satisfy every comparison as long as only one object of the class is in play. Two live objects of one class, used in turn, are what rule that out. I could stretch the existing tests to two objects each, but they are already long, and their expected sequences would become harder to read. Two focused tests are clearer.

The first prepares two managers with different values: pauseTime is 0.03 on one and 0.5 on the other, and ExamineText is "EXAMINE" on one and "SEARCH" on the other. Each has its own player object, found by the pointer the call arrives with. Objective numbers are collected per pointer. Calls with 1, 2 and 3 alternate between the managers, so the first must end with 1 and 3 and the second with 2 alone.

That test also writes isLocked through the first wrapper only and then reads the raw byte on both objects. The first must hold 1 and the second 0. The zero is a fair expectation because the objects are allocated without running a constructor and nothing else writes that field here. Reading the byte directly keeps the getter out of the check.

The second prepares two menus and two slots and crosses them deliberately: the first menu selects the second slot and the second menu selects the first. If they were paired in order, a mix-up of both receiver and slot could cancel out and look right. Crossed, the expected entries are "first OnSelect Save_2" and "second OnSelect Save_1", followed by the two load calls with the second menu going first.

For these lookups I use dictionaries keyed by native pointer rather than a chain of comparisons. A call on an unknown object then throws for a missing key, which is stricter than quietly filing it under some name. In the single-object tests I keep "?" and zero, because a recorded marker gives a readable mismatch there and follows how the neighbouring bodies already answer.

All of this relies on wrapper members and host helpers that the tests already use, so no new member has to exist for it to compile. The one assumption I would confirm by running it is that the native bodies for the slot and for the text tables receive the wrapper's own pointer as call.This. That is probably so, since the slot body already writes through call.This and the test reads the value back from slot. The header comment should also mention the tests with two objects, so a reader knows what they are for.

@@ -5,7 +5,8 @@
  * signature or by metadata token. Those bodies record their arguments or return prepared native
  * objects. The test then drives the wrappers and asserts on what the bodies saw and returned.
  * Bodies that compare call.This with a prepared pointer show that the wrapper passed the right
- * instance.
+ * instance. The tests that prepare two objects of one class show that fields and calls stay with
+ * the object they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 			{
 				// Arguments are read by position and joined as text, and C# formats booleans as
 				// True and False, so the call (true, 7, false) records "True 7 False".
-				objectives.Add(call.Arg<bool>(0) + " " + call.Arg<int>(1) + " " + call.Arg<bool>(2));
+				// A call on any object but manager records "?".
+				objectives.Add(call.This == manager ? call.Arg<bool>(0) + " " + call.Arg<int>(1) + " " + call.Arg<bool>(2) : "?");
 				return IntPtr.Zero;
 			});
 
@@ -101,16 +103,19 @@
 				Host.SetBody(IL2CPP.GetIl2CppMethodByToken(klass, token), call => { calls.Add(call.This == self ? name : "?"); return IntPtr.Zero; });
 			}
 			// This body wraps its argument as a SavedGame and reads save, showing that the slot
-			// object itself was passed.
-			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(klass, 100664994), call => { calls.Add("OnSelect " + new SavedGame(call.ArgPointer(0)).save); return IntPtr.Zero; });
-			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(klass, 100665001), call => { calls.Add("NewGameScene " + call.ArgString(0)); return IntPtr.Zero; });
+			// object itself was passed. Like the bodies above, it and the next one record "?" for a
+			// call on any object but self.
+			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(klass, 100664994), call => { calls.Add(call.This == self ? "OnSelect " + new SavedGame(call.ArgPointer(0)).save : "?"); return IntPtr.Zero; });
+			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(klass, 100665001), call => { calls.Add(call.This == self ? "NewGameScene " + call.ArgString(0) : "?"); return IntPtr.Zero; });
 			IntPtr slotClass = Il2CppClassPointerStore<SavedGame>.NativeClassPtr;
+			var details = new List<string>();
 			// The body given to this SavedGame method copies its first two arguments into save and
-			// scene. The remaining arguments are not stored.
+			// scene. The remaining two are not stored in the slot but recorded as text.
 			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(slotClass, 100665020), call =>
 			{
 				Host.SetField(call.This, IL2CPP.GetIl2CppField(slotClass, "save"), call.ArgPointer(0));
 				Host.SetField(call.This, IL2CPP.GetIl2CppField(slotClass, "scene"), call.ArgPointer(1));
+				details.Add(call.ArgString(2) + " " + call.ArgString(3));
 				return IntPtr.Zero;
 			});
 			IntPtr task = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Threading.Tasks.Task<Il2CppSystem.Collections.Generic.List<SavedData>>>.NativeClassPtr);
@@ -141,6 +146,8 @@
 			var made = menuObject.AddComponent<GameLoadManager>();
 
 			Assert.Equal("Level2", slot.scene);
+			// The third and fourth arguments arrive once, in the order they were given.
+			Assert.Equal(new[] { "The Road 2026-12-18" }, details);
 			Assert.Equal(new[] { "LoadSaves", "OnSelect Save_2", "LoadSelectedSave", "DeleteSelectedSave", "Continue", "NewGame", "NewGameScene Level3", "Quit", "?" }, calls);
 			// The component's native object must have GameLoadManager's class.
 			Assert.Equal(klass, IL2CPP.il2cpp_object_get_class(made.Pointer));
@@ -249,33 +256,118 @@
 			// The localized body lowercases the text it returns, so each assertion shows which
 			// class's method answered.
 			var texts = new Dictionary<string, string> { ["MENU/PLAY"] = "PLAY", ["MENU/QUIT"] = "QUIT" };
-			// Both GetTextTable bodies return this same object.
-			IntPtr table = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.Dictionary<string, TextSourceTable>>.NativeClassPtr);
-			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(scriptableClass, 100666255), call => table);
-			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(scriptableClass, 100666256), call => Host.NewString(texts[call.ArgString(0)]));
-			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(localizedClass, 100666266), call => table);
-			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(localizedClass, 100666267), call => Host.NewString(texts[call.ArgString(0)].ToLowerInvariant()));
+			// The assets are allocated before the bodies are set, so that each body can check that
+			// it was called on its own asset.
+			IntPtr scriptableAsset = IL2CPP.il2cpp_object_new(scriptableClass);
+			IntPtr localizedAsset = IL2CPP.il2cpp_object_new(localizedClass);
+			// Each class has its own table, so the Pointer assertions also show which class's method
+			// answered.
+			IntPtr tableClass = Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.Dictionary<string, TextSourceTable>>.NativeClassPtr;
+			IntPtr scriptableTable = IL2CPP.il2cpp_object_new(tableClass);
+			IntPtr localizedTable = IL2CPP.il2cpp_object_new(tableClass);
+			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(scriptableClass, 100666255), call => call.This == scriptableAsset ? scriptableTable : IntPtr.Zero);
+			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(scriptableClass, 100666256), call => Host.NewString(call.This == scriptableAsset ? texts[call.ArgString(0)] : "?"));
+			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(localizedClass, 100666266), call => call.This == localizedAsset ? localizedTable : IntPtr.Zero);
+			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(localizedClass, 100666267), call => Host.NewString(call.This == localizedAsset ? texts[call.ArgString(0)].ToLowerInvariant() : "?"));
 			IntPtr sourceClass = Il2CppClassPointerStore<TextSourceTable>.NativeClassPtr;
 			IntPtr source = IL2CPP.il2cpp_object_new(sourceClass);
 			Host.SetField(source, IL2CPP.GetIl2CppField(sourceClass, "Text"), Host.NewString("PLAY"));
 			Host.SetField(source, IL2CPP.GetIl2CppField(sourceClass, "IsUppercase"), true);
-			// The __c method returns source, which the test reads back as a TextSourceTable.
+			// The __c method returns source when called on closure, and the test reads it back as a
+			// TextSourceTable.
 			IntPtr closures = Il2CppClassPointerStore<TextTableScriptable.__c>.NativeClassPtr;
-			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(closures, 100666262), call => source);
+			IntPtr closure = IL2CPP.il2cpp_object_new(closures);
+			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(closures, 100666262), call => call.This == closure ? source : IntPtr.Zero);
 
 			// Both objects are held as TextTableAsset, so the calls below go through the base type
 			// and must still reach each class's own native method.
-			TextTableAsset scriptable = new TextTableScriptable(IL2CPP.il2cpp_object_new(scriptableClass));
-			TextTableAsset localized = new TextTableLocalizedAsset(IL2CPP.il2cpp_object_new(localizedClass));
+			TextTableAsset scriptable = new TextTableScriptable(scriptableAsset);
+			TextTableAsset localized = new TextTableLocalizedAsset(localizedAsset);
 			// The argument is null, and the body ignores it.
-			TextSourceTable entry = new TextTableScriptable.__c(IL2CPP.il2cpp_object_new(closures))._GetTextTable_b__2_1(null);
+			TextSourceTable entry = new TextTableScriptable.__c(closure)._GetTextTable_b__2_1(null);
 
 			Assert.Equal("PLAY", scriptable.GetText("MENU/PLAY"));
 			Assert.Equal("quit", localized.GetText("MENU/QUIT"));
-			Assert.Equal(table, scriptable.GetTextTable().Pointer);
-			Assert.Equal(table, localized.GetTextTable().Pointer);
+			Assert.Equal(scriptableTable, scriptable.GetTextTable().Pointer);
+			Assert.Equal(localizedTable, localized.GetTextTable().Pointer);
 			Assert.Equal("PLAY", entry.Text);
 			Assert.True(entry.IsUppercase);
+		}
+
+		[Fact]
+		public void TwoManagersKeepTheirOwnFieldsAndCalls()
+		{
+			IntPtr klass = Il2CppClassPointerStore<VELROREL_GameManager>.NativeClassPtr;
+			IntPtr first = IL2CPP.il2cpp_object_new(klass);
+			IntPtr second = IL2CPP.il2cpp_object_new(klass);
+			Host.SetField(first, IL2CPP.GetIl2CppField(klass, "pauseTime"), 0.03f);
+			Host.SetField(second, IL2CPP.GetIl2CppField(klass, "pauseTime"), 0.5f);
+			Host.SetField(first, IL2CPP.GetIl2CppField(klass, "ExamineText"), Host.NewString("EXAMINE"));
+			Host.SetField(second, IL2CPP.GetIl2CppField(klass, "ExamineText"), Host.NewString("SEARCH"));
+			// Players and objectives are looked up by the pointer the call arrives with. A call on
+			// any other object finds no entry and throws.
+			IntPtr playerClass = Il2CppClassPointerStore<VELROREL.Player.PlayerController>.NativeClassPtr;
+			var players = new Dictionary<IntPtr, IntPtr> { [first] = IL2CPP.il2cpp_object_new(playerClass), [second] = IL2CPP.il2cpp_object_new(playerClass) };
+			var objectives = new Dictionary<IntPtr, List<int>> { [first] = new List<int>(), [second] = new List<int>() };
+			Host.SetBody(IL2CPP.GetIl2CppMethod(klass, false, "GetPlayer", "VELROREL.Player.PlayerController"), call => players[call.This]);
+			Host.SetBody(IL2CPP.GetIl2CppMethod(klass, false, "UpdateObjective", "System.Void", "System.Boolean", "System.Int32", "System.Boolean"), call => { objectives[call.This].Add(call.Arg<int>(1)); return IntPtr.Zero; });
+
+			var firstGame = new VELROREL_GameManager(first);
+			var secondGame = new VELROREL_GameManager(second);
+			// Only the first manager is locked, and the calls alternate between the two.
+			firstGame.isLocked = true;
+			firstGame.UpdateObjective(true, 1, false);
+			secondGame.UpdateObjective(true, 2, false);
+			firstGame.UpdateObjective(false, 3, true);
+
+			Assert.Equal(0.03f, firstGame.pauseTime);
+			Assert.Equal(0.5f, secondGame.pauseTime);
+			Assert.Equal("EXAMINE", firstGame.ExamineText);
+			Assert.Equal("SEARCH", secondGame.ExamineText);
+			Assert.Equal(1, Host.GetField<byte>(first, IL2CPP.GetIl2CppField(klass, "isLocked")));
+			Assert.Equal(0, Host.GetField<byte>(second, IL2CPP.GetIl2CppField(klass, "isLocked")));
+			Assert.Equal(players[first], firstGame.GetPlayer().Pointer);
+			Assert.Equal(players[second], secondGame.GetPlayer().Pointer);
+			Assert.Equal(new[] { 1, 3 }, objectives[first]);
+			Assert.Equal(new[] { 2 }, objectives[second]);
+		}
+
+		[Fact]
+		public void TwoSaveMenusAndTheirSlotsKeepTheirOwnFieldsAndCalls()
+		{
+			IntPtr klass = Il2CppClassPointerStore<GameLoadManager>.NativeClassPtr;
+			IntPtr first = IL2CPP.il2cpp_object_new(klass);
+			IntPtr second = IL2CPP.il2cpp_object_new(klass);
+			// Every recorded call starts with the name of the menu it arrived on.
+			var names = new Dictionary<IntPtr, string> { [first] = "first", [second] = "second" };
+			var calls = new List<string>();
+			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(klass, 100664994), call => { calls.Add(names[call.This] + " OnSelect " + new SavedGame(call.ArgPointer(0)).save); return IntPtr.Zero; });
+			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(klass, 100664995), call => { calls.Add(names[call.This] + " LoadSelectedSave"); return IntPtr.Zero; });
+			IntPtr slotClass = Il2CppClassPointerStore<SavedGame>.NativeClassPtr;
+			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(slotClass, 100665020), call =>
+			{
+				Host.SetField(call.This, IL2CPP.GetIl2CppField(slotClass, "save"), call.ArgPointer(0));
+				Host.SetField(call.This, IL2CPP.GetIl2CppField(slotClass, "scene"), call.ArgPointer(1));
+				return IntPtr.Zero;
+			});
+
+			var firstMenu = new GameLoadManager(first);
+			var secondMenu = new GameLoadManager(second);
+			var firstSlot = new SavedGame();
+			var secondSlot = new SavedGame();
+			firstSlot.SetSavedGame("Save_1", "Level1", "The Gate", "2026-12-17");
+			secondSlot.SetSavedGame("Save_2", "Level2", "The Road", "2026-12-18");
+			// Menus and slots are crossed, so that mixing up both at once cannot look right.
+			firstMenu.OnSelect(secondSlot);
+			secondMenu.OnSelect(firstSlot);
+			secondMenu.LoadSelectedSave();
+			firstMenu.LoadSelectedSave();
+
+			Assert.Equal("Save_1", firstSlot.save);
+			Assert.Equal("Level1", firstSlot.scene);
+			Assert.Equal("Save_2", secondSlot.save);
+			Assert.Equal("Level2", secondSlot.scene);
+			Assert.Equal(new[] { "first OnSelect Save_2", "second OnSelect Save_1", "second LoadSelectedSave", "first LoadSelectedSave" }, calls);
 		}
 
 		[Fact]
